The guide overlay only covers its target correctly in some cases. For a UI widget, only the centre and top-left pivots are handled, and every other pivot is treated as if it were bottom-left, so a right- or top-anchored button gets its click area beside or above it. A target with only a box collider is assumed to be centred on its origin. A target that changes size without moving also keeps its old area. The overlay should match the target for every pivot and collider centre, and should follow size changes. World targets should stay as they are.

The parameterless SetRect does two jobs today. It works out the target's box from its components, and then it insets that box and hands it on for the collider. The trouble is all in the first job, and in the way UpdatePos decides whether that job needs doing again.

For a UI target with a UIWidget, the box starts at the target's position and is shifted only for two pivots. Center moves it left by half the width and down by half the height, and TopLeft moves it down by the full height. Any other pivot falls through with no shift, which is right only for BottomLeft. Top, TopRight, Left, Right, Bottom and BottomRight therefore all end up with a box whose lower-left corner sits on the pivot point.

A concrete case shows how bad that can be. Take a widget of 100 by 60 with a Right pivot at (500,300). It really spans 400 to 500 across and 270 to 330 up. The present lines produce a box at (500,300), and after the inset x is 503 and y is 303. The area begins to the right of the widget's right edge, so it misses the button entirely. In a guide that waits for the player to press that button, the press probably never reaches the right place.

The BoxCollider branch has a similar gap. It subtracts half the collider's size from the position but never reads the collider's centre. With a collider of 80 by 40 centred at (40,0) on an object at (200,100), the real box runs from 200 to 280 across. The present code puts the corner at (160,80), which is 40 units too far left, so only about half of the target is covered.

The third gap is in UpdatePos. It fetches the position and compares it with the stored one, and nothing else can trigger a recalculation. If a Center widget of 100 by 60 at (500,300) grows to 160 wide, the position is identical, so x stays at 453 and the width stays at 94. The outer parts of the button are left uncovered until something happens to move it.

These three share one cause: the code remembers a point, while what matters is the box. So I store the last measured box in a targetBox field in place of position, and put all measuring in one method, GetTargetBox. UpdatePos then compares whole boxes. A move, a resize and a pivot change that shifts the box all show up in the same comparison, with no separate flag for each.

For the pivot itself I could extend the existing if chain with the missing cases, but that means several more branches of small arithmetic where a wrong sign is easy to overlook. UIWidget already exposes pivotOffset, which gives the pivot's place inside the widget as a fraction from the bottom left to the top right. Scaling the size by it and negating the result gives the shift for all nine pivots. For Center that is minus half of each side, and for TopLeft it is zero across and minus the full height, which are exactly the two cases handled now.

I also considered projecting the widget's world corners to the screen and taking their extremes. That would cover pivots and also scale and rotation, but it changes how the size is obtained. Today the width and height are taken straight from the widget, so a scaled target that currently gets its unscaled size would get a different one. That goes beyond what is wanted, and it would rest on the screen and widget units agreeing in every setup, which would still have to be checked. Keeping the raw width and height leaves the centre, top-left and bottom-left results as they are.

With the new lines the Right pivot example has an offset of (-100,-30), so the box is (400,270) with size 100 by 60, and the inset gives x of 403 and y of 273 with the same 94 by 54 area. The collider example has an offset of (0,-20), so its box starts at (200,80) and the inset x is 203. The widened widget measures as (420,270) at 160 by 60, which differs from the stored box, so the next UpdatePos moves x to 423 and sets the width to 154.

The error text needs care. At present "No Obj!" is written while the box is being worked out, which happens when a target is set and again when its position changes. The guide manager calls UpdatePos on the modal, probably every frame, and measuring now happens on each of those calls. If the message stayed inside the measuring code, a UI target with neither component would flood the log. So GetTargetBox returns false in that case, and its two callers write the message: one when the target is set, the other only once the box has been found to differ.

Such a target still gets a box of zero size at its position, and the inset still turns that into a width of -6. I leave this alone, because giving it a sensible area would be a separate decision. The order of preference also stays: a UIWidget wins, and a BoxCollider is used only when there is no widget.

World targets keep the fixed 150 by 100 box centred on the mapped point. The guide manager passes false for isUI with some targets, so this branch is in real use and must not shift. An offset of half the size in each direction gives the same corner as the present subtraction. Because that size never changes, only movement can make UpdatePos recalculate for them, as it does now.

When the box changes while the mask is showing, UpdatePos goes on to SetRectWithSize just as it does for a move, so the visible highlight tracks a resize along with the collider. A widget whose size is being animated will cause a recalculation on each call for as long as it changes. That is the same price a moving target already pays. A steady target costs only the measurement, which adds two component lookups and a little arithmetic to the position lookup already done.

These comments need mending: the file summary, which says only that the overlay follows a target that moves, the note that the position must be computed first because SetRect() reads it, and the note in UpdatePos about position being the only trigger. The SetRect summary also carries a wrong example, since it gives a width of 88 for a 100 wide widget where subtracting 6 gives 94. A test should pin the box for all nine pivots of one widget, an off-centre collider, a resize without movement, an unchanged world target, and that repeated UpdatePos calls on a still target with no component write the error only once, when it is set.

@@ -2,7 +2,7 @@
  * Shows a guide overlay from the ModalView prefab on the Guide layer: a full-screen texture whose
  * material receives a highlight rectangle, plus a collider widget that passes clicks to the
  * constructor's callback. SetRect(obj, isUI) places the collider over a target, and UpdatePos
- * follows the target if it moves. Clicking the background while a highlight is active either calls
+ * follows the target if it moves or resizes. Clicking the background while a highlight is active either calls
  * into GuideManager or starts a timer that shrinks the highlight toward the target. SetRect(bool,
  * bool) shows a plain mask instead, Clear hides everything and stops the timer, and Dispose
  * destroys the instance.
@@ -39,7 +39,11 @@
 	private float rectSize = 3;
 	private GameObject targetObj;
 	private bool isUI;
-	private Vector3 position = Vector3.zero;
+	/// <summary>
+	/// Last measured target box, before the inset: x and y are the bottom-left corner, z and w the
+	/// size.
+	/// </summary>
+	private Vector4 targetBox = Vector4.zero;
 	
 	/// <summary>
 	/// Timer handle. -1 means no timer is running, and removal only happens when it is above zero.
@@ -129,8 +133,9 @@
         targetObj = obj;
         this.isUI = isUI; 
         
-		// The position must be computed first, because SetRect() reads it.
-		GetPosition(ref position);
+		// The box must be measured first, because SetRect() reads it.
+		if (!GetTargetBox(ref targetBox))
+			GameUtils.LogError("No Obj!");
 		SetRect();
 		// The dim mask stays hidden until the first background click.
 		modalObj.SetActive(false);
@@ -139,47 +144,11 @@
 	}
 	
 	/// <summary>
-	/// Works out the target's screen box from its UIWidget, then its BoxCollider, or a fixed
-	/// 150x100 box for world targets. It then shrinks the box by 3 on every side. Example: a
-	/// centre-pivot widget of 100x60 at (500,300) gives (450,270), and after the inset x=453,
-	/// y=273, width=88, height=54.
+	/// Places the collider over the last measured target box, shrunk by 3 on every side. Example:
+	/// a box of 100x60 at (450,270) gives x=453, y=273, width=94, height=54.
 	/// </summary>
 	private void SetRect(){
-		Vector4 rect = Vector4.zero;
-		if (isUI){
-			rect.x = position.x;
-			rect.y = position.y;
-
-			UIWidget widget = targetObj.GetComponent<UIWidget>();
-			if (widget != null){
-				if (widget.pivot == UIWidget.Pivot.Center){
-					rect.x -= widget.width*0.5f;
-					rect.y -= widget.height*0.5f;
-				}
-				else if (widget.pivot == UIWidget.Pivot.TopLeft){
-					rect.y -= widget.height;
-				}
-				rect.z = widget.width;
-				rect.w = widget.height;
-			}
-			else{
-				BoxCollider boxCollider = targetObj.GetComponent<BoxCollider>();
-				if (boxCollider != null){
-					rect.x -= boxCollider.size.x*0.5f;
-					rect.y -= boxCollider.size.y*0.5f;
-					rect.z = boxCollider.size.x;
-					rect.w = boxCollider.size.y;
-				}
-				else
-					GameUtils.LogError("No Obj!");
-			}
-		}
-		else{
-			rect.z = 150;
-			rect.w = 100;
-			rect.x = position.x - rect.z*0.5f;
-			rect.y = position.y - rect.w*0.5f;
-		}
+		Vector4 rect = targetBox;
 		x = rect.x + 3;
 		y = rect.y + 3;
 		width = rect.z - 6;
@@ -188,12 +157,14 @@
 	}
 	public void UpdatePos(){
 		if (isShowRect){
-			Vector3 pos = Vector3.zero;
-			GetPosition(ref pos);
-			// Only a change of position triggers recalculation, and the shader rectangle is only
-			// updated while the mask is showing.
-			if (pos != position){
-				position = pos;
+			Vector4 box = Vector4.zero;
+			bool hasSize = GetTargetBox(ref box);
+			// Only a change of the target's box triggers recalculation, and the shader rectangle is
+			// only updated while the mask is showing.
+			if (box != targetBox){
+				if (!hasSize)
+					GameUtils.LogError("No Obj!");
+				targetBox = box;
 				SetRect();
 				if (modalObj.activeSelf)
 					SetRectWithSize();
@@ -212,6 +183,44 @@
 			pos = UIManager.UICamera.WorldToScreenPoint(pos);
 			pos = pos*UIManager.UICamera.orthographicSize;
 		}
+	}
+	
+	/// <summary>
+	/// Measures the target's screen box: x and y are the bottom-left corner, z and w the size. The
+	/// size comes from its UIWidget, then its BoxCollider, or is a fixed 150x100 for world targets.
+	/// Returns false for a UI target with neither component, whose box has no size. Example: a
+	/// right-pivot widget of 100x60 at (500,300) gives (400,270,100,60).
+	/// </summary>
+	private bool GetTargetBox(ref Vector4 box){
+		Vector3 pos = Vector3.zero;
+		GetPosition(ref pos);
+		
+		// The offset runs from the target's origin to the bottom-left corner of the box.
+		Vector2 size = Vector2.zero;
+		Vector2 offset = Vector2.zero;
+		bool hasSize = true;
+		if (isUI){
+			UIWidget widget = targetObj.GetComponent<UIWidget>();
+			BoxCollider boxCollider = targetObj.GetComponent<BoxCollider>();
+			if (widget != null){
+				// pivotOffset goes from (0,0) at the bottom left to (1,1) at the top right.
+				size = new Vector2(widget.width, widget.height);
+				offset = -Vector2.Scale(size, widget.pivotOffset);
+			}
+			else if (boxCollider != null){
+				// The collider can be centred away from the object's origin.
+				size = boxCollider.size;
+				offset = (Vector2)boxCollider.center - size*0.5f;
+			}
+			else
+				hasSize = false;
+		}
+		else{
+			size = new Vector2(150, 100);
+			offset = size*-0.5f;
+		}
+		box = new Vector4(pos.x + offset.x, pos.y + offset.y, size.x, size.y);
+		return hasSize;
 	}
 	
 	/// <summary>
